Channel subscribe, unsubscribe and the replay after a re-login are meant to run one at a time, but each gives up waiting after three seconds and goes ahead anyway. On a slow connection they then overlap: a channel the user has just left can be subscribed again by the replay, and the remembered channel list can disagree with what the server has. Channel requests must never overlap, however slow the one ahead is, and a channel left during the replay must stay left. A call may therefore wait longer than three seconds; its result keeps its meaning.

The three channel operations share subscribeSemaphoreSlim, which has a capacity of one and exists to keep channelPrefixes in step with the requests sent to the server. Each of them calls WaitAsync(3000) and stores the answer in bRet. The only use of bRet is in the finally block, where it decides whether to release. Nothing checks it before the work starts, so after three seconds without the semaphore the operation simply runs unguarded. The protection disappears exactly when requests are slow, which is the only time it matters.

The replay is the likeliest trigger. ReSubscribeChannel holds the semaphore across its whole loop, one awaited request per remembered channel, so a handful of moderately slow replies adds up to more than three seconds even when no single reply is that slow. It also walks an array copied before the loop, so it never notices that a channel has left the list in the meantime.

Take a list of A, B and C, and a replay whose request for A needs five seconds. One second in, UnsubscribeChannel(B) is called. With the present lines it waits until second four, gets false into bRet, sends its request anyway, removes B on success and returns true. At second five the replay moves on to B from its copy and subscribes it again. The server now delivers B while the list holds only A and C, and the caller has been told that B is gone.

A second case needs no replay at all. SubscribeChannel(A) is in flight for five seconds and UnsubscribeChannel(A) arrives after one. At second four the unsubscribe goes ahead; if its reply comes first, Remove finds nothing and the call returns true. Then the subscribe reply arrives and A is added. The last thing the caller asked for was to leave A, yet A sits in the list and comes back on every re-login.

The obvious small repair is to keep the timeout and return false when the semaphore is not obtained. I decide against it. For SubscribeChannel and UnsubscribeChannel, false today means that the request was tried and failed, and a caller probably treats it that way; now it would also mean that nothing was sent. For the replay it is worse, because there is no caller to tell: the channels would silently stay unsubscribed on the new connection. So all three wait without a limit. Since the wait then always ends with the semaphore held, bRet has no purpose, the wait can stand before the try, and the release becomes unconditional.

Waiting without a limit makes the length of each hold matter more. If the replay kept the semaphore for its whole loop, a user entering a room right after a reconnect would wait for every remembered channel in turn. I therefore let the replay take the semaphore once for the copy and then separately for each channel. Other calls can get their turn between two replayed channels, and there is still never more than one channel request under way.

Releasing between channels means the list can change during the replay, so the copy alone is no longer enough to go by. Inside each turn the replay checks that channelPrefixes still contains the channel and skips it if not. In the first example, the unsubscribe of B gets its turn either before the replay reaches B, in which case B is skipped, or after it, in which case B is subscribed and then properly unsubscribed. Both orders end with A and C in the list and B off on the server. A channel added during the replay needs nothing from it, because its own SubscribeChannel call has already sent the request.

Taking the copy inside the semaphore is deliberate as well. A subscribe or unsubscribe that is still in flight when the re-login arrives finishes its change to the list first, so the copy contains a channel whose subscribe has just succeeded, and List is never read while another thread modifies it.

The remaining risk is a request that never completes, since everything behind it would then wait forever. The network layer's Execute probably ends with an error when no reply comes, but that still has to be checked. An exception is no problem, because the finally block releases in every case. There is no danger of an operation waiting on itself either: the inner subscribe method is documented as not touching the semaphore, and the inner unsubscribe as leaving locking to its caller.

A test should hold back the reply to one request for longer than three seconds and assert that no second channel request goes out until it completes. It should also unsubscribe B during a replay of A, B and C and check that B ends up unsubscribed with A and C remembered, and that subscribing and then leaving A leaves the list empty. The comment on the semaphore needs adjusting too, since the replay is now serialized per request and not as a whole.

@@ -340,8 +340,9 @@
         }
 
         /// <summary>
-        /// A capacity of one makes subscribe, unsubscribe and resubscribe run one at a time, which
-        /// keeps channelPrefixes in step with the requests sent to the server.
+        /// A capacity of one lets only one channel request run at a time, which keeps
+        /// channelPrefixes in step with the requests sent to the server. Every user waits without
+        /// a timeout, since going ahead without the semaphore would break that.
         /// </summary>
         private SemaphoreSlim subscribeSemaphoreSlim = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -352,23 +353,33 @@
 
         private async void ReSubscribeChannel()
         {
-            bool bRet = false;
+            // The snapshot is taken inside the semaphore, so a subscribe or unsubscribe still in
+            // flight updates the list first.
+            ChannelPrefix[] temp;
+            await subscribeSemaphoreSlim.WaitAsync();
             try
             {
-                // bRet records whether the semaphore was taken within 3000 ms, and only then is it
-                // released in finally; on timeout the loop still runs.
-                bRet = await subscribeSemaphoreSlim.WaitAsync(3000);
-                // Takes a snapshot, so the loop walks a copy of the list. A failed resubscribe is
-                // only logged, and its prefix stays listed.
-                var temp = channelPrefixes.ToArray();
-                foreach (var csmChannelPrefix in temp)
-                {
-                    await InnerSubscribeChannel(csmChannelPrefix);
-                }
+                temp = channelPrefixes.ToArray();
             }
             finally
             {
-                if (bRet)
+                subscribeSemaphoreSlim.Release();
+            }
+
+            foreach (var csmChannelPrefix in temp)
+            {
+                // The semaphore is taken per channel, so other calls need not wait for the whole
+                // replay. A channel unsubscribed in the meantime is skipped. A failed resubscribe
+                // is only logged, and its prefix stays listed.
+                await subscribeSemaphoreSlim.WaitAsync();
+                try
+                {
+                    if (channelPrefixes.Contains(csmChannelPrefix))
+                    {
+                        await InnerSubscribeChannel(csmChannelPrefix);
+                    }
+                }
+                finally
                 {
                     subscribeSemaphoreSlim.Release();
                 }
@@ -380,10 +391,9 @@
         /// <param name="prefix">频道</param>
         public async Task<bool> SubscribeChannel(ChannelPrefix prefix)
         {
-            bool bRet = false;
+            await subscribeSemaphoreSlim.WaitAsync();
             try
             {
-                bRet = await subscribeSemaphoreSlim.WaitAsync(3000);
                 // The prefix is recorded only after the server accepts it, and Contains keeps it
                 // from being listed twice, so subscribing the same channel twice leaves one entry.
                 if (await InnerSubscribeChannel(prefix))
@@ -401,10 +411,7 @@
             }
             finally
             {
-                if (bRet)
-                {
-                    subscribeSemaphoreSlim.Release();
-                }
+                subscribeSemaphoreSlim.Release();
             }
         }
 
@@ -435,10 +442,9 @@
         /// <param name="prefix">频道</param>
         public async Task<bool> UnsubscribeChannel(ChannelPrefix prefix)
         {
-            bool bRet = false;
+            await subscribeSemaphoreSlim.WaitAsync();
             try
             {
-                bRet = await subscribeSemaphoreSlim.WaitAsync(3000);
                 // A failed unsubscribe leaves the prefix in the list, so that channel is still
                 // resubscribed on re-login.
                 if (await InnerUnsubscribeChannel(prefix))
@@ -451,10 +457,7 @@
             }
             finally
             {
-                if (bRet)
-                {
-                    subscribeSemaphoreSlim.Release();
-                }
+                subscribeSemaphoreSlim.Release();
             }
         }
 
